The reject-reason popup carries the same small rules in more than one place. Clearing the reason toggles is written once for reopening the popup and again for the single-choice behaviour. The rule for when the free-text placeholder shows is spelled out twice, and the 30-character limit is measured once to decide whether to cut and again while cutting. Anyone adjusting one of these has to find its twin. Each rule should live in one place, with no change for the user: same selection behaviour, same limit, same placeholder, same committed text.

Three rules in this control are each stated twice. When the popup becomes visible, a loop over the ToggleButton children of ButtonPanel sets IsChecked to false. When a toggle is checked, a second loop over the same children does the same, except that it skips the button just chosen. The two are written in different styles, one with OfType and one with a type pattern inside an untyped foreach, so it takes a moment to see that they differ only in that exception.

The placeholder has the same trouble. InputTextBox_LostFocus and InputTextBox_TextChanged each hold the same conditional: Visible when the text is null, empty or whitespace, Collapsed otherwise. Only the string they test differs. If someone decided that whitespace should count as real input and changed just one of them, the placeholder would behave one way while typing and another way once the box loses focus.

The limit is subtler. InputTextBox_LostFocus asks GetCharCount whether the text exceeds 30 and only then calls TruncateByCharCount with 30, but that method already makes the comparison itself and hands back the same string when nothing has to go. So the outer check repeats the inner one, the number 30 appears twice, and GetCharCount exists only to serve that check. I can call the truncation unconditionally, and GetCharCount then has no purpose left in this flow.

What I must not lose is the conditional write to the text box. Assigning InputTextBox.Text on every loss of focus would be a needless write, so I keep a guard, but phrase it as whether the result differs from what the box holds. That is the same condition as before: a text of more than 30 elements yields a shorter string, which cannot equal the original, and a text within the limit comes back as it was. With 35 letters, today the count is 35, the text is cut to 30 and written back; afterwards the truncation returns 30 letters, the comparison finds a difference and the same write happens. With 30 emoji that each take a surrogate pair, the string is 60 code units long but 30 elements, so both versions leave it alone.

For the toggles I want one method that unchecks everything except what it is told to keep. The reopening case keeps nothing and the checked case keeps the chosen button. A nullable optional parameter would be the obvious shape, but it produces a compiler warning one way or the other depending on whether nullable annotations are enabled for the project, which I would have to check. A params array avoids the question, and both calls read naturally. ToggleButton compares by reference, so excluding the kept button gives the same result as the present inequality test.

For the placeholder, the shared method takes the text as an argument instead of reading the box itself. InputTextBox_LostFocus tests the string it has just committed and InputTextBox_TextChanged tests the current content of the box, and passing the value keeps each of them testing exactly what it tests now. A box holding three spaces still shows the placeholder from either path, and a box holding "a" still hides it.

Order matters in a few spots and stays put. In InputTextBox_LostFocus the write-back still comes before DirectInputText is set, and the placeholder is still settled last. In the checked handler the other toggles are still cleared after DirectInputGrid has been shown or hidden. The remark that setting IsChecked to false raises Unchecked and not Checked still matters to anyone reading the shared loop, so it moves there with the code it explains.

Everything touched is private, so no caller should notice. A test on a UI thread should pin a few results: checking a second reason leaves only that one checked, hiding and showing the popup leaves none checked, a 35-element entry commits its first 30 and shows the same in the box, an entry of exactly 30 elements is committed untouched, and whitespace-only text brings the placeholder back both while typing and on leaving the box.

@@ -77,7 +77,7 @@
                 // This runs only when the control turns visible. Unchecking raises Unchecked
                 // rather than Checked, so ToggleButton_Checked is not re-entered and
                 // SelectedReason keeps whatever it last held.
-                foreach (var tb in ButtonPanel.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>()) tb.IsChecked = false;
+                UncheckToggles();
                 // Clearing the text also fires InputTextBox_TextChanged, which brings the
                 // placeholder back; DirectInputText is not touched here.
                 InputTextBox.Text = string.Empty;
@@ -111,16 +111,20 @@
                 DirectInputGrid.Visibility = isDirectInput ? Visibility.Visible : Visibility.Collapsed;
 
                 // Radio처럼 동작하게 만들기 (하나만 선택 가능)
-                foreach (var child in ButtonPanel.Children)
-                {
-                    // Unchecking every other toggle gives radio-button behaviour; setting
-                    // IsChecked to false fires Unchecked, not Checked, so this loop never calls
-                    // back into this handler.
-                    if (child is System.Windows.Controls.Primitives.ToggleButton tb && tb != toggledButton)
-                    {
-                        tb.IsChecked = false;
-                    }
-                }
+                UncheckToggles(toggledButton);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every toggle in ButtonPanel except those in <paramref name="keep"/>. Setting
+        /// IsChecked to false fires Unchecked, not Checked, so this never calls back into
+        /// ToggleButton_Checked.
+        /// </summary>
+        private void UncheckToggles(params System.Windows.Controls.Primitives.ToggleButton[] keep)
+        {
+            foreach (var tb in ButtonPanel.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>().Except(keep))
+            {
+                tb.IsChecked = false;
             }
         }
 
@@ -136,13 +140,11 @@
         /// </summary>
         private void InputTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            string currentText = InputTextBox.Text;
-
             // Counting text elements means a character built from a surrogate pair or combining
             // marks counts as one; for example, a 35-element entry is cut to its first 30.
-            if (GetCharCount(currentText) > 30)
+            string currentText = TruncateByCharCount(InputTextBox.Text, 30);
+            if (currentText != InputTextBox.Text)
             {
-                currentText = TruncateByCharCount(currentText, 30);
                 // Writing back keeps what the user sees equal to what is committed; this also
                 // raises TextChanged.
                 InputTextBox.Text = currentText;
@@ -151,26 +153,22 @@
             // 바인딩 소스 갱신
             DirectInputText = currentText;
 
-            // 비어있을 때만 placeholder 보여줌
-            PlaceholderText.Visibility = string.IsNullOrWhiteSpace(currentText)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            UpdatePlaceholder(currentText);
         }
         /// <summary>
         /// Keeps the placeholder in sync while typing; whitespace-only text still counts as empty.
         /// </summary>
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PlaceholderText.Visibility = string.IsNullOrWhiteSpace(InputTextBox.Text)
+            UpdatePlaceholder(InputTextBox.Text);
+        }
+
+        private void UpdatePlaceholder(string text)
+        {
+            // 비어있을 때만 placeholder 보여줌
+            PlaceholderText.Visibility = string.IsNullOrWhiteSpace(text)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-        }
-
-        private int GetCharCount(string text)
-        {
-            // This is the length in text elements rather than UTF-16 code units, so it can be
-            // smaller than text.Length.
-            return new System.Globalization.StringInfo(text).LengthInTextElements;
         }
 
         private string TruncateByCharCount(string text, int limit)
